The parameter list lets a product row carry the rate and the resulting payment for each declaration charge: fee, duty, excise, VAT, safeguard, anti-dumping and special duty. It has no parameter for the base the rate is applied to, so a column for it cannot be named and a payment cannot be checked against its rate. Each of the seven charges should have its own base parameter with a distinct Russian label. Existing numbers, names and labels must stay as they are. Supplying values for the new parameters is separate work, but anything listing all parameters will gain seven entries.

The type names what a product row can carry, each member except None being a fixed number with a label. For declaration charges, the members from 20 to 33 come in pairs, where the even value is a rate and the odd value after it is the matching payment. That gives two of the three figures in the calculation. The third, the amount or quantity the rate is applied to, has no member in that block.

The gap matters because a rate and a payment alone do not explain each other. If a row shows a duty rate of 5 percent and a payment of 50 000, the reader can work backwards to a base of 1 000 000, but cannot see whether that is the base the declaration used. Since a column is identified by a member of this type, the lack of a member means the base cannot even be asked for.

I add one base per kind of charge, not a single general one. A single member would leave open which charge is meant, and a row can carry several charges with different bases. The names follow the existing scheme: RateSbor gets BaseSbor, and so on in the order fee, duty, excise, VAT, safeguard, anti-dumping, special duty. Excise needs a remark, because two members are labelled as its rate, RateExcise at 24 and RateExiseValue at 81. One base is enough for it, and I say so beside the member so that nobody goes looking for a second.

The tidy place for a base would be beside its rate, but the numbers there are taken and must not move. They are probably kept in saved templates, so renumbering could silently change what a saved column means. The header already says that a new member needs a number not yet used, and Costs9 at 174 is described as the highest value, so the new members take 175 to 181. I could write them in the text next to their pairs with those high numbers, but then the next free number would be hard to find. A pointer in the comment on the pairs does the job better.

Going past 174 has one consequence worth checking. Code elsewhere treats the numbered import costs as a range, testing for a parameter from Costs1 up to Costs9. The new values lie above that upper bound: BaseSbor is 175 and Costs9 stays 174, so the test is false for every base and none of them is mistaken for an import cost. That dependence on order is easy to break by accident, so the comment on the Costs members now states that they must stay consecutive.

Several comments would otherwise become false. The header divides the numbers into two groups ending at 174, the comment on ProductID says the import columns run from 97 on with no upper end, and the Costs comment claims the highest value. Each is brought into line, and the note about the highest value moves to BaseSpecial.

As an example, take the number 176. Today it matches no member: Enum.IsDefined returns false for it, and converting it to a string gives just "176". Afterwards it is BaseDuty, with the label "Основа начисления таможенной пошлины". For 174 nothing differs, since it is Costs9 with the label "Дополнительные расходы 9 (импорт)" both before and after. Parsing the text "BaseDuty" throws an ArgumentException now and yields 176 afterwards.

A test should pin the seven numbers, check that each has a label no other member shares, and confirm that all of them fall outside the Costs1 to Costs9 range. What remains is outside this type. ReportRows.GetValue takes a document, a product and a parameter, and how it answers for a parameter it has no case for still has to be checked before the bases are offered to users. Any screen that fills its choices from the whole type will probably show seven more items at the end, which is the intended effect once values are supplied.

@@ -2,7 +2,8 @@
  * Names the parameters a product row can carry. Each member pairs a fixed number with a Russian
  * label in a System.ComponentModel Description attribute, which can be read through reflection.
  * Values 1 to 96 cover declaration and specification data such as line numbers, codes, quantities,
- * weights, costs, rates, payments and marking data, and 97 to 174 cover the merge-invoice import.
+ * weights, costs, rates, payments and marking data, 97 to 174 cover the merge-invoice import, and
+ * 175 to 181 return to the declaration with the bases its payments are calculated from.
  * Every member has its value written out, so adding or moving one does not renumber the rest, and
  * a new member needs a number not yet used.
  */
@@ -76,7 +77,8 @@
     	/// <summary>
     	/// From 20 to 33 members come in pairs: each even value is a rate and the odd value after
     	/// it is the matching payment. The pairs cover fee (20, 21), duty, excise, VAT, safeguard,
-    	/// anti-dumping and special duty (32, 33).
+    	/// anti-dumping and special duty (32, 33). The base each rate is applied to is a member of its
+    	/// own, from BaseSbor (175) to BaseSpecial (181), in the same order.
     	/// </summary>
     	[Description("Ставка таможенного сбора")]
 		RateSbor = 20,
@@ -296,7 +298,7 @@
 		[Description("МНР D0122")]
 		NtmD0122 = 96,
 		/// <summary>
-		/// Columns of the merge-invoice import (Vsklad/MergeInvoice/ImportWindow) from 97 on.
+		/// Columns of the merge-invoice import (Vsklad/MergeInvoice/ImportWindow), 97 to 174.
 		/// </summary>
 		[Description("Код товара (ID)")]
 		ProductID = 97,
@@ -460,7 +462,8 @@
 		CourceDate = 164,
 		/// <summary>
 		/// Costs to Costs9 (165 to 174) mirror AdditionalExpenses and AdditionalExpenses1 to 9 for
-		/// the import; Costs9 at 174 is the highest value in the type.
+		/// the import. Costs1 to Costs9 are compared as a range elsewhere, so their numbers have to
+		/// stay consecutive.
 		/// </summary>
 		[Description("Дополнительные расходы (импорт)")]
 		Costs = 165,
@@ -481,6 +484,32 @@
 		[Description("Дополнительные расходы 8 (импорт)")]
 		Costs8 = 173,
 		[Description("Дополнительные расходы 9 (импорт)")]
-		Costs9 = 174
+		Costs9 = 174,
+		/// <summary>
+		/// Bases of the declaration payments, 175 to 181: the amount or quantity that the matching
+		/// rate is applied to. The kinds follow the order of the rate and payment pairs at 20 to 33;
+		/// the numbers come after the import columns because the lower ones are taken.
+		/// </summary>
+		[Description("Основа начисления таможенного сбора")]
+		BaseSbor = 175,
+		[Description("Основа начисления таможенной пошлины")]
+		BaseDuty = 176,
+		/// <summary>
+		/// Excise has one base, although both RateExcise (24) and RateExiseValue (81) are labelled
+		/// as its rate.
+		/// </summary>
+		[Description("Основа начисления акциза")]
+		BaseExcise = 177,
+		[Description("Основа начисления НДС")]
+		BaseNDS = 178,
+		[Description("Основа начисления защитной пошлины")]
+		BaseSafeDuty = 179,
+		[Description("Основа начисления антидемпинговой пошлины")]
+		BaseAntidemping = 180,
+		/// <summary>
+		/// BaseSpecial at 181 is the highest value in the type.
+		/// </summary>
+		[Description("Основа начисления специальной пошлины")]
+		BaseSpecial = 181
 	}
 }
